Bundles fetched as dependencies stay loaded for the rest of the session: releasing a bundle by its URL does not touch them, and neither does disposing the downloader. Callers need a way to release a single dependency, or every dependency, once nothing needs it. Disposing the downloader should also unload them all, so memory is returned and a later downloader can load the same bundles again.

The downloader keeps dependency bundles in their own table, m_dependentBundlesCache. Its comment says that only LoadDependentAssetBundle fills and checks it, and that its bundles are never evicted. So an entry that gets in has no way out. ReleaseBundle looks only in m_bundlesCache, and Dispose goes through ReleaseBundleCache, UnloadUnusedAssets and a collection, none of which reaches that table. The program does load dependencies through this class and does dispose it, so those bundles outlive the object that owned them. A new downloader asking for the same bundle would then probably be refused by Unity, which does not load a bundle that is already loaded.

The shortest route would be to let ReleaseBundle search both tables, but that changes what an existing call does: someone dropping a main bundle could also lose a dependency held under the same URL that other bundles still rely on. Automatic eviction by age is also wrong here, because a dependency can be old and still needed. Only the caller knows when it is finished with, so I add two explicit methods, ReleaseDependentBundle for one URL and ReleaseAllDependentBundles for the whole table, and leave ReleaseBundle as it is. Dispose calls the second one before its existing steps, so UnloadUnusedAssets still runs after everything has been unloaded. I leave the finalizer alone, since Unity calls do not belong on the finalizer thread.

Both methods use Unload(false), as ReleaseBundle does, so objects already loaded from a dependency survive. What is lost is the ability to resolve references for assets loaded later, and the method comment warns about that. I also check the stored bundle for null before unloading it. If the same bundle is already loaded by another route, Unity can hand back null without an error, and an entry like that must not make Dispose throw before it reaches ReleaseBundleCache.

Take a dependency cached under "ui/shared". Today ReleaseBundle("ui/shared") finds no such key in m_bundlesCache and does nothing, so the bundle remains loaded. With the new method, ReleaseDependentBundle("ui/shared") unloads it and drops the entry, and the next dependent load for that URL has to fetch it again. With two dependencies cached, Dispose unloads neither of them today; afterwards it unloads both and leaves the table empty.

An unknown URL is ignored, just as in ReleaseBundle. A dependency still downloading has no entry yet, so releasing it at that moment does nothing and it will probably be cached when it finishes; callers should release after the load callback. Tests should pin down that releasing one dependency leaves the others cached, that a main bundle under the same URL is untouched, that a null bundle does not throw, and that Dispose empties the dependency table. The comment on that table also needs mending, because the loader is no longer its only user.

@@ -26,8 +26,9 @@
 	/// </summary>
 	private Dictionary<string, AssetBundleRef> m_bundlesCache = new Dictionary<string, AssetBundleRef>();
 	/// <summary>
-	/// Filled and checked only by LoadDependentAssetBundle, so bundles loaded there are never
-	/// returned by LoadAssetBundle or evicted.
+	/// Filled only by LoadDependentAssetBundle, so bundles loaded there are never returned by
+	/// LoadAssetBundle or evicted. They stay loaded until ReleaseDependentBundle,
+	/// ReleaseAllDependentBundles or Dispose unloads them.
 	/// </summary>
 	private Dictionary<string, AssetBundleRef> m_dependentBundlesCache = new Dictionary<string, AssetBundleRef>();
 
@@ -50,6 +51,7 @@
 
 	public void Dispose ()
 	{
+		ReleaseAllDependentBundles();
 		ReleaseBundleCache();
 		// Runs after ReleaseBundleCache so that assets left unreferenced by the unloaded bundles
 		// can be freed.
@@ -100,6 +102,35 @@
 			m_bundlesCache[bundleURL].m_assetBundle.Unload(false);
 			m_bundlesCache.Remove(bundleURL);
 		}
+	}
+
+	/// <summary>
+	/// Unloads one bundle loaded by LoadDependentAssetBundle. Objects already loaded from it are
+	/// kept, but assets loaded later can no longer resolve references into it, so call this only
+	/// when nothing needs the bundle any more.
+	/// </summary>
+	public void ReleaseDependentBundle(string bundleURL)
+	{
+		AssetBundleRef refBundle;
+		if(m_dependentBundlesCache.TryGetValue(bundleURL, out refBundle))
+		{
+			// Unity can return a null bundle without an error, e.g. when it is already loaded.
+			if(refBundle.m_assetBundle != null) refBundle.m_assetBundle.Unload(false);
+			m_dependentBundlesCache.Remove(bundleURL);
+		}
+	}
+
+	/// <summary>
+	/// Unloads every bundle loaded by LoadDependentAssetBundle, as ReleaseDependentBundle does
+	/// for one.
+	/// </summary>
+	public void ReleaseAllDependentBundles()
+	{
+		foreach (var item in m_dependentBundlesCache)
+		{
+			if(item.Value.m_assetBundle != null) item.Value.m_assetBundle.Unload(false);
+		}
+		m_dependentBundlesCache.Clear();
 	}
 
 	/*
